Simplify how TableOfAccessiblePlayLists normalizes its playlist names. Today the conversion of a five-character name is written out twice, once in a try block and again in its catch, so anyone changing the rule has to change both and work out what failure the second copy guards against. The digit checks are also spelled out one character and one position at a time. We want each rule stated once and easy to read. Stored names must stay exactly as they are now for every input, including the exception for a name that does not parse.

The PlayList_file_names setter walks its array and decides, item by item, how each name is stored. Null and empty items are skipped, a name whose length is not 5 goes through int.Parse and comes back formatted with D5, and a five-character name is either kept, if it is all digits, or packed into an int and printed with x5. These are four simple outcomes, but the loop body makes them hard to see because every step repeats the full indexed expression and the last one sits inside a try with a catch.

The catch is the main problem. It holds the same packing expression and the same ToString call as the try block, so it is not a fallback to anything different. If the packing in the try block ever threw, the catch would run the same arithmetic on the same characters and throw again. The only other thing in the try is the call to isDigits, which reads positions 0 to 4 of a string whose length has just been tested as 5. That cannot go out of range, and the item is already known not to be null.

So the catch adds no protection and costs something real: the rule has two copies that must agree. A maintainer who adjusts the shift order or the format in one of them gets a setter that still looks right and hides a stale second version. Having one copy removes that risk, and dropping the try also stops suggesting that a five-character name can fail here.

The digit checks have the same flavour of repetition. isDigit compares against ten literals in turn, and isDigits tests five fixed positions. The characters '0' to '9' are contiguous, so a range comparison accepts exactly the same set. I avoid char.IsDigit on purpose, because it also accepts digits from other scripts, and such a name would then be kept as it is instead of being packed.

For isDigits I go over every character of the string. For the one caller, which passes only five-character strings, that is the same test as before. It also removes the hidden precondition that the string must have at least five characters, so its comment has to change: the method now answers for the whole string, and an empty string passes. That last case never arises from the setter, since empty names are returned before the check is made.

I move the per-name decision into a private method that takes a name and returns the stored form, and the loop just assigns the result back to the same slot. I considered only deleting the catch and leaving the rest inline, but the nested ifs, the continue and the repeated indexing would remain. With early returns, the order of the decisions reads straight down: missing, wrong length, all digits, packed. The note about dropping character 0 moves along with the packing it describes.

Two inputs show that nothing shifts. "123" has length 3, so today it is parsed and written back as "00123", and the new method returns the same text from its length branch. "A0001" has length 5 and fails the digit test on 'A'; today the last four characters pack into 0x30303031 and are stored as "30303031", and the same expression on the same characters gives that again. "00001" passes the digit test in both forms and is kept.

The edges need the same care. A name such as "abc" still makes int.Parse throw a FormatException, because that call was never inside the try and is not wrapped now. Items ahead of it in the array have already been converted at that point, which is also how the present loop behaves. Null and empty items are now assigned back to their own slot instead of being skipped, which leaves the array with the same contents. Characters above 0xFF are still cut to their low byte by the same casts.

The array is still changed in place, and I keep that deliberately. The stream parser assigns a playlists array to this property, and handing back a fresh copy would be a visible difference for any code that holds on to the array it passed in. The dropped leading character is an odd rule as well, but the names probably end up in written output, so questioning it is a separate matter from stating it once.

A test should pin the stored result for each outcome: null, an empty string, "123", "00001", "A0001" and a five-character name with a digit from another script, which must be packed and not kept. It should also check that "abc" throws FormatException and that the array passed in holds the converted names afterwards. Those cases should hold both before and after the change, which makes them a fair guard for work that is meant to alter no result.

@@ -130,31 +130,34 @@
         /// </summary>
         private bool isDigit(char value)
         {
-            if (value == '0') return true;
-            if (value == '1') return true;
-            if (value == '2') return true;
-            if (value == '3') return true;
-            if (value == '4') return true;
-            if (value == '5') return true;
-            if (value == '6') return true;
-            if (value == '7') return true;
-            if (value == '8') return true;
-            if (value == '9') return true;
-            return false;
+            return (value >= '0') && (value <= '9');
         }
 
         /// <summary>
-        /// Checks exactly the first five characters, so it must be called only with strings of at
-        /// least five characters. The setter ensures this by testing Length first.
+        /// Checks every character, so it is true only for a string made entirely of ASCII digits.
+        /// An empty string also passes.
         /// </summary>
         private bool isDigits(string value)
         {
-            if (!isDigit(value[0])) return false;
-            if (!isDigit(value[1])) return false;
-            if (!isDigit(value[2])) return false;
-            if (!isDigit(value[3])) return false;
-            if (!isDigit(value[4])) return false;
+            foreach (char c in value) if (!isDigit(c)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Converts one name to its stored form. Null or empty names are returned as they are.
+        /// </summary>
+        private string normalizePlayListName(string name)
+        {
+            if ((name == null) || (name == "")) return name;
+            if (name.Length != 5) return int.Parse(name).ToString("D5");
+            if (isDigits(name)) return name;
+            // Its not in the ascii number range, so convert it to its int value. Only characters 1
+            // to 4 go into the value, and character 0 is dropped. Each character is cut to its low
+            // byte and packed big-endian, then printed as lowercase hex with at least five digits.
+            // For example, "A0001" fails isDigits because of 'A', packs '0','0','0','1' into
+            // 0x30303031 and becomes "30303031".
+            int v = ((byte)name[1] << 24) | ((byte)name[2] << 16) | ((byte)name[3] << 8) | ((byte)name[4]);
+            return v.ToString("x5");
         }
 
         string[] m_PlayList_file_names = new string[0];
@@ -172,32 +175,7 @@
                 if (m_PlayList_file_names == null) return;
                 for (int a = 0; a < m_PlayList_file_names.Length; a++)
                 {
-                    if ((m_PlayList_file_names[a] == null) || (m_PlayList_file_names[a] == "")) continue;
-                    if (m_PlayList_file_names[a].Length != 5)
-                    {
-                        m_PlayList_file_names[a] = int.Parse(m_PlayList_file_names[a]).ToString("D5");
-                        continue;
-                    }
-                    try
-                    {
-                        if (!isDigits(m_PlayList_file_names[a])) //Its not in the ascii number range, so convert it to its int value.
-                        {
-                            // Only characters 1 to 4 go into the value, and character 0 is
-                            // dropped. Each character is cut to its low byte and packed
-                            // big-endian, then printed as lowercase hex with at least five digits.
-                            // For example, "A0001" fails isDigits because of 'A', packs
-                            // '0','0','0','1' into 0x30303031 and becomes "30303031". A
-                            // five-character name made only of digits is kept unchanged.
-                            int v = ((byte)m_PlayList_file_names[a][1] << 24) | ((byte)m_PlayList_file_names[a][2] << 16) | ((byte)m_PlayList_file_names[a][3] << 8) | ((byte)m_PlayList_file_names[a][4]);
-                            m_PlayList_file_names[a] = v.ToString("x5");
-                        }
-                    }
-                    catch
-                    {
-                        // Repeats the same packing as the try block.
-                        int v = ((byte)m_PlayList_file_names[a][1] << 24) | ((byte)m_PlayList_file_names[a][2] << 16) | ((byte)m_PlayList_file_names[a][3] << 8) | ((byte)m_PlayList_file_names[a][4]);
-                        m_PlayList_file_names[a] = v.ToString("x5");
-                    }
+                    m_PlayList_file_names[a] = normalizePlayListName(m_PlayList_file_names[a]);
                 }
             }
         }
